The provider contract explains what cancelling a task download returns, but not how a provider should report that the exchange with the outside system failed. A failed download can therefore pass for a cancelled one, or surface as an arbitrary low-level exception. Providers need a defined way to report a failed download or upload with readable text, the provider's title and the original cause. Existing providers and callers must keep working unchanged.

The contract of QueryTasksAsync names two outcomes: a task set, or null when the operation is cancelled through control. UploadTasks promises a list of the tasks that were not handed over. Neither comment mentions failure, so an implementer whose link breaks has to improvise. Returning null makes the break look like the user's own cancellation, and letting the transport exception escape leaves the caller with a type and text that depend on the provider. The gap is in the contract, so that is where I want to close it.

I add a public TaskProviderException next to the interface and refer to it from both methods. It carries the message, the title of the provider that failed and, optionally, the underlying exception. A status property or a result wrapper would also separate the cases, but two provider classes implement this interface already, and a new member or a changed return type would stop them compiling. An exception type leaves every signature alone. I word the comments as "may be thrown", because the providers do not throw it yet. Adopting it in them, and catching it in the calling pages, is probably the next step and needs checking there.

Upload needs more care than download. If some tasks have already gone out when the link drops, an exception would lose the returned list, and the caller could no longer tell what remains to be sent. So I reserve the exception for a failure before the first task is transferred, and a partial failure still comes back as the list of unsent tasks. A provider that returns the whole list on total failure also stays within the contract. For download, null keeps its single meaning of cancellation, and the comment now says that a failure must not be reported that way.

Take a download where opening the connection raises an IOException. Under the present wording a provider may return null, which reads as cancelled, or let the IOException through with its system text. With the new type it can throw one built from the title "USB", the message "Нет связи с прибором" and that IOException. The caller then reads exactly that text from Message, "USB" from ProviderTitle and the original error from InnerException. If the user cancels instead, the result is null both before and after.

The message goes to the base class untouched, without the title glued on, so a page can decide how to combine the two. The cause defaults to null, since a provider may detect a bad reply without any exception behind it. A test should pin down that all three values survive construction, that InnerException is null when omitted, and that the type can be caught as a plain Exception, so existing general handlers still work. The only new import is System, for the base class.

@@ -1,5 +1,6 @@
 using PDUnit.Communication.TORROZO;
 using PDUnit.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -11,6 +12,26 @@
     /// outside system.
     /// </summary>
     public delegate void TaskReceivedEventHandler(object sender, TaskReceivedEventArgs e);
+
+    /// <summary>
+    /// Ошибка обмена заданиями между провайдером и сторонней системой
+    /// </summary>
+    public class TaskProviderException : Exception
+    {
+        /// <param name="providerTitle">Заголовок провайдера, см. <see cref="ITaskProvider.Title"/></param>
+        /// <param name="message">Текст ошибки, понятный пользователю</param>
+        /// <param name="innerException">Исходная причина ошибки или null, если ее нет</param>
+        public TaskProviderException(string providerTitle, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            ProviderTitle = providerTitle;
+        }
+
+        /// <summary>
+        /// Возвращает заголовок провайдера, при работе которого произошла ошибка
+        /// </summary>
+        public string ProviderTitle { get; }
+    }
 
     /// <summary>
     /// Интерфейс для провайдера получения заданий на измерение из сторонней системы
@@ -47,6 +68,10 @@
         /// <param name="selected">Выбранные измерительные точки в задании</param>
         /// <param name="control">Сервис отмены операций передачи данных в SD</param>
         /// <returns>Список заданий на измерения, не выгруженных сторонней системе</returns>
+        /// <exception cref="TaskProviderException">
+        /// Может быть выдано, если обмен сорвался до передачи первого задания.
+        /// Если часть заданий уже передана, остальные возвращаются в списке невыгруженных
+        /// </exception>
         Task<List<MeasurementTask>> UploadTasks(MeasurementTaskList tasks, KeyValueSettingsCollection settings, List<MeasurementTask> selected, CommCancellationToken control);
 
         /// <summary>
@@ -55,6 +80,10 @@
         /// <param name="settings">Параметры соединения для стороннего провайдера</param>
         /// <param name="control">Сервис отмены получения заданий из SD</param>
         /// <returns>Набор заданий на измерения или null, если отмена с учетом control</returns>
+        /// <exception cref="TaskProviderException">
+        /// Может быть выдано, если задания не удалось получить из-за ошибки обмена.
+        /// Значение null означает только отмену, сообщать им об ошибке не следует
+        /// </exception>
         Task<MeasurementTaskList> QueryTasksAsync(KeyValueSettingsCollection settings, CommCancellationToken control);
 
         /// <summary>
